On the stereo pair sheet, Continue does not follow what is selected. If the radio list arrives with an item already checked, Continue stays disabled until the user changes the selection, so the offered choice cannot simply be accepted. If Continue is pressed with nothing checked, the caller gets null, the same answer as a dismissed sheet. A second press while the sheet is closing raises an exception that is only logged. Continue should be available whenever there is a choice to confirm, never report an empty choice, and take effect once.

The sheet offers a radio list and a Continue button, and hands the checked item to whoever waits on TaskCompletionSource. The button's enabled state is written in two places: SetButtons sets it to false, and RadioSelectionChanged sets it to true. Neither place looks at the radio group. The button therefore tracks whether an event has been raised, which is not the same thing as whether something is checked.

The clearest consequence is a list that arrives with a checked item. Take two items, the first with Value true and the second with Value false. SetButtons disables the button, Opened only subscribes to the event, and the user sees a selected row above a dead button. Tapping the row that is already selected probably raises no change, so the way forward is to pick the second row and then go back to the first. With the new lines SetButtons finds the first item through GetCheckedItem and the button starts enabled; one press returns that item.

There is also a gap between construction and opening. The event is subscribed only in Opened, so a selection made after the constructor has run but before Opened goes unnoticed, and the button keeps the state it was built with. For that reason I evaluate the state twice: once in SetButtons, so that the first look is right, and once in Opened, after the subscription. Doing it after the subscription rather than before leaves no moment in which a change is neither seen in the list nor announced by the event.

The second problem is what Continue does when nothing is checked. FirstOrDefault gives null, SetResult passes the null on, and dismissal starts. The header says that a close with the task still pending also completes it with null, so the two outcomes look identical from outside. The sheet manager builds this sheet from a model and returns the awaited result as it is, so it has no means of telling a confirmed but empty choice from a cancelled sheet either.

I want null to mean one thing only: closed without a choice. So when GetCheckedItem returns null, ContinueWithStereoPairing disables the button and returns, leaving the task pending and the sheet open. With two items whose Value is false both times, a press today completes the task with null and closes the sheet. With the new lines the same press completes nothing, and the next selection change enables the button again. Throwing would be wrong here, since the catch block would turn it into a warning and the user would still have an enabled button that leads nowhere.

The third problem is the repeated press. SetResult throws InvalidOperationException when the task is already complete, and nothing disables the button after the first press. Dismissal is started without being awaited, so the sheet can still be on screen when a second tap lands. That tap ends in the catch block and logs that pairing could not proceed, although the first press has delivered its item. The log then describes a failure that did not happen.

TrySetResult fits this better. It reports false when the task is complete, and I return at that point without asking for dismissal again. That matches today's outcome for the second press, where the exception also prevents a second dismissal request, but without the exception and the misleading warning. It covers a press that arrives after a close has completed the task as well: the result stays as it was and no new dismissal is requested.

Disabling the button after the first accepted press is the visible half of the same rule, but it is not enough by itself. While the sheet is leaving, a tap on another row can still raise the selection event, and the present handler would light the button up again. SetContinueEnabled therefore combines the caller's answer with the state of the task, and once the task is complete the button remains disabled whatever is selected. I considered a separate boolean field for this, but the task already records precisely that fact, and a second record could drift away from it.

The handler itself needs some care. The tidy version would call GetCheckedItem in RadioSelectionChanged too, so that every path derives the state in the same way. However, that relies on Value being up to date at the moment the event is raised, and these lines do not establish it. If the group raises the event first and writes the flags afterwards, the button would stay disabled after the first selection in a list with nothing checked, which is far worse than the present fault. So the handler keeps treating the event as proof of a choice, and the press reads the flags as it does today.

The cost of that decision is small. If some change ever leaves the group with nothing checked, the button is enabled until it is pressed, and the press then disables it and keeps the sheet open. Nothing wrong reaches the caller in that case. Should it be confirmed that the flags are settled before the event is raised, the handler can move to the stricter check later.

Another route would be to give the RelayCommand a can-execute function and let the button follow it. I stay with IsEnabled because the class already drives the button through it, and how HeroButton reacts to a command's can-execute state would have to be checked first. The checks inside ContinueWithStereoPairing would be needed in either design, because a tap that is already queued may arrive after the button has been disabled.

One limit remains as it is. If requesting dismissal throws straight away, the catch block logs the warning and the sheet stays up with its result already delivered. Today the button still looks usable then, yet every further press fails in SetResult before it reaches dismissal; with the new lines the button is simply disabled. Retrying dismissal from the button would be a feature of its own, and it would have to tell a failed dismissal from a sheet that is already closed.

The comments have to move along with the behaviour. The header describes a disabled button that the event enables, and the remark in SetButtons says Continue cannot be pressed before a selection change; both become false. The summary on TaskCompletionSource is the right place to state what null means, as that is the member a caller reads. The type and the name of that property stay the same, so awaiting it works as before.

Tests should pin down the button state for a list with a checked item, straight after construction and again after Opened, and for a list with none, where it must be disabled. A press with nothing checked should leave the task incomplete and the button disabled, and a later selection change should enable it. Two presses with the first item checked should give that item and request dismissal once, even if the second item is selected between them. It is also worth covering an item that becomes checked after construction and before Opened.

@@ -1,9 +1,11 @@
 /*
  * Builds a vertical sheet of product image, title, optional description, a radio list and a
- * disabled Continue button, and returns the checked radio item through TaskCompletionSource. The
- * button is enabled by the radio group's selection-changed event, which is subscribed in Opened
- * and unsubscribed in Closed. Continue completes the task with the first checked item before
- * starting dismissal. Any close that finds the task still pending completes it with null.
+ * Continue button, and returns the checked radio item through TaskCompletionSource. The button
+ * starts enabled only if an item is already checked. After that it is enabled by the radio
+ * group's selection-changed event, which is subscribed in Opened and unsubscribed in Closed.
+ * The first Continue with a checked item completes the task with that item before starting
+ * dismissal, and the button stays disabled from then on. Continue with nothing checked leaves
+ * the sheet open. Any close that finds the task still pending completes it with null.
  */
 using OneApp.Controls.Helpers.Accessibility;
 using OneApp.Controls.Styles;
@@ -35,6 +37,8 @@
         /// <summary>
         /// RunContinuationsAsynchronously keeps the awaiting caller from resuming inside
         /// ContinueWithStereoPairing or Closed.
+        /// A null result always means that the sheet was closed without a confirmed choice;
+        /// Continue itself never produces it.
         /// </summary>
         public TaskCompletionSource<RadioActionCellViewModel?> TaskCompletionSource { get; } = new TaskCompletionSource<RadioActionCellViewModel?>(TaskCreationOptions.RunContinuationsAsynchronously);
 
@@ -68,6 +72,10 @@
         public override void Opened()
         {
             _model.RadioGroupVM.RadioSelectionHasChanged += RadioSelectionChanged;
+
+            // A selection made between construction and this point raised no event here, so the
+            // button catches up with the list once the subscription is in place.
+            SetContinueEnabled(GetCheckedItem() != null);
 
         }
 
@@ -102,8 +110,9 @@
             _heroButton.Text = FeatureResources.GeneralContinue;
             _heroButton.Command = new RelayCommand(ContinueWithStereoPairing);
             _heroButton.Margin = new Thickness(SharedDimens.Spacing16, SharedDimens.Spacing32, SharedDimens.Spacing16, SharedDimens.Spacing16);
-            // Starts disabled, so Continue cannot be pressed before any radio selection change.
-            _heroButton.IsEnabled = false;
+            // An item that is already checked can be confirmed as it is; otherwise Continue waits
+            // for the first radio selection change.
+            SetContinueEnabled(GetCheckedItem() != null);
             _contentStack.Add(_heroButton);
         }
 
@@ -145,14 +154,35 @@
             _contentStack.Add(stackLayout);
         }
 
+        /// <summary>
+        /// Hands the checked item to the waiting caller and starts dismissal. Only the first press
+        /// with a checked item does this: a press with nothing checked keeps the sheet open, and a
+        /// press after the task is complete changes nothing for the caller.
+        /// </summary>
         private void ContinueWithStereoPairing()
         {
             try
             {
-                // Items whose Value is true count as checked; if none is checked, the result is
-                // null.
-                var selectedView = _model.RadioGroupVM.FirstOrDefault(x => x.Value);
-                TaskCompletionSource?.SetResult(selectedView);
+                var selectedView = GetCheckedItem();
+                if (selectedView == null)
+                {
+                    // A null result stands for a sheet closed without a choice, so it is never
+                    // sent from here. The button waits for the next selection change instead.
+                    SetContinueEnabled(false);
+                    return;
+                }
+
+                // TrySetResult returns false when an earlier press or Closed has already completed
+                // the task. Dismissal is not requested again in that case.
+                if (!TaskCompletionSource.TrySetResult(selectedView))
+                {
+                    return;
+                }
+
+                // The choice is final from here on, so the button is disabled while the sheet is
+                // still on screen.
+                SetContinueEnabled(false);
+
                 // Dismissal is started but not awaited, because the result is already set at this
                 // point.
                 _ = RequestDismissFromSheetAsync().RunNonBlocking();
@@ -163,12 +193,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first item whose Value is true, or null if nothing is checked.
+        /// </summary>
+        private RadioActionCellViewModel? GetCheckedItem()
+        {
+            return _model.RadioGroupVM.FirstOrDefault(x => x.Value);
+        }
+
+        /// <summary>
+        /// Enables Continue when there is a choice to confirm. Once the task is complete the button
+        /// stays disabled, whatever is selected while the sheet is closing.
+        /// </summary>
+        private void SetContinueEnabled(bool hasChoice)
+        {
+            _heroButton.IsEnabled = hasChoice && !TaskCompletionSource.Task.IsCompleted;
+        }
+
         private void RadioSelectionChanged(object e, string id)
         {
-            // Any selection change enables the button, and nothing in this class disables it
-            // again.
-            if (_heroButton != null)
-                _heroButton.IsEnabled = true;
+            // The event itself counts as a choice. The Value flags are not read here, because this
+            // class does not know whether they are already updated when the event is raised;
+            // ContinueWithStereoPairing reads them when the button is pressed.
+            SetContinueEnabled(true);
         }
     }
 }
